In the sub-printout dialog, a printout id that does not fit in an integer breaks validation. The check on the id field converts whatever number the field holds, so an entry such as 3000000000 ends in an overflow exception instead of a validation error. Re-running the check after a change of type fails the same way. Such an id can never name a printout, so it should simply be marked invalid on the field, with the message already used for unacceptable printouts. Ids that fit must be judged exactly as today, and reading the record must never replace an oversized id with another one.

The rule on the id spin exists to answer one question: may the printout with the chosen type and id be a sub-printout of a combined one. To ask it, Validate takes the type and the id from two delegates and passes both to CanBeSubPrintoutOfCombinedPrintout. The id delegate is GetPrintoutId, which is a bare Convert.ToInt32 over the spin's Value. Everything therefore depends on that conversion succeeding, and nothing in the rule prepares for the case where it does not.

The setter of Record casts the id to decimal before assigning it, and the spin's Value is a decimal, which holds far larger numbers than an int does. Convert.ToInt32 on a decimal outside the int range throws OverflowException; it does not wrap or saturate. The comment in Record says the spin has a whole-number mask with float values off. That keeps fractions away, but it says nothing about magnitude. I should still check the spin's setup for a maximum, yet the rule should not depend on one being there.

Take 3000000000 as an example. Under the present lines Validate gets the type, calls the id delegate, and the conversion throws before the presenter is reached. No verdict comes back, so the provider has nothing to turn into the critical error configured in OnLoad, and the exception travels up into whatever triggered the validation. The user has made a plain input mistake and gets a program failure for it.

With the new lines the same entry goes into TryGetPrintoutId, which compares the decimal with int.MinValue and int.MaxValue first. As 3000000000 is above 2147483647, it returns false, Validate returns false, and the field gets the ErrorText it already has for a printout that is not acceptable. For 42 the comparison passes, the conversion gives 42, and the presenter is asked about that id together with the current type, just as it is now.

The file header says that changing the type re-runs the check, so the failure has two entrances: validating the id field itself and switching between the standard and user types while an oversized number sits in the spin. Both go through the same Validate method, so handling the range there covers both. A guard in only one of the triggers would leave the other one exposed.

One alternative is to catch OverflowException inside Validate. I do not like it, because the try block would probably end up around the presenter call as well, and an overflow raised there for an unrelated reason would be shown to the user as a bad id. An explicit range comparison says exactly which inputs are refused and leaves every other failure as loud as it is today.

Another alternative is to put a minimum and a maximum on the spin. That would probably make the control correct the number by itself, so someone who types one digit too many could end up with 2147483647 without having asked for it. It also forces a decision about a lower bound, and I have no reason to start refusing negative ids in this place. The presenter judges those today and should go on doing so.

For the shape of the delegate, a Func cannot carry an out parameter, so the rule gets a small delegate type of its own that reports whether there is a usable id. Returning zero or some other special number for an unusable id would be worse: the presenter would then be asked about a real value that nobody typed, and the verdict would belong to the wrong printout. With a bool result, Validate has to decide what a missing id means, and the answer is that the entry is invalid.

Record needs a separate decision. Its getter runs its own Convert.ToInt32 on the spin, and I leave that as it is. A CombinedPrintoutRecord needs some id, and for 3000000000 there is no honest one to give; clamping would create a record that points at a different printout. Saving probably happens only after validation passes, in which case the getter is not reached with such a value, but the view base and the presenter should be checked on that point. The present comment claims that the conversion keeps the typed id without any limit, which is too broad, so it has to say what happens outside the range.

The edges deserve care. Both 2147483647 and -2147483648 fit in an int, so the comparisons are strict and those two values still reach the presenter, while 2147483648 and -2147483649 are refused. Comparing a decimal with the int constants converts the constants to decimal exactly, so there is no rounding at the boundary. Fractions do not matter here, given the whole-number mask and the whole ids that the setter assigns.

In Validate I ask for the id before the type, because without an id there is no pair to check and the type is irrelevant. For ids that fit, the presenter receives the same two arguments as before and its answer is returned untouched. The existing ErrorText is not very specific for an oversized number, but it is not misleading either, since no acceptable printout can have that id. A dedicated text would need a new resource, which this problem does not justify.

A test should pin down the verdict and also who gives it. With 3000000000 in the spin, validation returns false, throws nothing and does not call the presenter, whichever type is selected. With 42 it returns whatever the presenter says, once for an accepted pair and once for a refused one. The four boundary values belong there too, as does one case where the type changes while the oversized number is still in the field. Finally, reading Record with that number should still throw, so that nobody later swaps the exception for a silently altered id.

@@ -4,7 +4,7 @@
  * CombinedPrintoutRecord and fills them back from one. ReadOnly locks every top-level control
  * except labels and the cancel button. On load, a validation rule on the id spin asks the
  * presenter whether the chosen type and id may be a sub-printout, and changing the type re-runs
- * that check.
+ * that check. An id outside the int range fails the rule without the presenter being asked.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,9 @@
 			get
 			{
 				// The spin uses a whole-number mask with float values off, so converting its value
-				// to int keeps the id that was typed.
+				// to int keeps the id that was typed as long as it fits in an int. A larger or
+				// smaller id fails the validation rule, and here the conversion throws rather than
+				// put a different id into the record.
 				return new CombinedPrintoutRecord(this.uxSubPrintoutNameTextBox.Text,
                                        this.uxSubPrintoutPrintConditionTextArea.Text,
                                        Convert.ToInt32(this.uxSubPrintoutIdSpin.Value),
@@ -103,8 +105,9 @@
 		{
             base.OnLoad(e);
 			// The rule reads the type and id through delegates, so every validation sees the
-			// current control values rather than the values at load time.
-			var filterRule = new EdycjaPodwydrukuWydrukuZlozonegoView.SubPrintoutValidationRule(this.presenter, ()=>this.GetPrintoutType(), GetPrintoutId)
+			// current control values rather than the values at load time. The id delegate also
+			// tells the rule when the spin holds a number that cannot be a printout id.
+			var filterRule = new EdycjaPodwydrukuWydrukuZlozonegoView.SubPrintoutValidationRule(this.presenter, ()=>this.GetPrintoutType(), this.TryGetPrintoutId)
 			{
 				ErrorText = Optima.Common.View.WinForms.Properties.Wydruki_Resources.Wydruk_musi_byc_sPrint_lub_zlozony,
 				ErrorType = ErrorType.Critical
@@ -331,9 +334,21 @@
 			base.Close();
 		}
 
-		private int GetPrintoutId()
-		{
-			return Convert.ToInt32(this.uxSubPrintoutIdSpin.Value);
+		/// <summary>
+		/// Reads the printout id from the spin. The spin holds a decimal, so it can contain a
+		/// number that no int can represent, such as 3000000000. In that case the result is false
+		/// and printoutId is meaningless.
+		/// </summary>
+		private bool TryGetPrintoutId(out int printoutId)
+		{
+			decimal spinValue = this.uxSubPrintoutIdSpin.Value;
+			if (spinValue < int.MinValue || spinValue > int.MaxValue)
+			{
+				printoutId = 0;
+				return false;
+			}
+			printoutId = Convert.ToInt32(spinValue);
+			return true;
 		}
 
 		private readonly bool addingNew; 
@@ -353,7 +368,13 @@
     
 		private sealed class SubPrintoutValidationRule : ValidationRule
 		{
-			public SubPrintoutValidationRule(EdycjaPodwydrukuWydrukuZlozonegoPresenter presenter, Func<PrintoutDefinitionType> printoutTypeProvider, Func<int> printoutIdProvider)
+			/// <summary>
+			/// Supplies the id to check, or returns false when the entered number is outside the
+			/// int range and so cannot be a printout id.
+			/// </summary>
+			public delegate bool PrintoutIdProvider(out int printoutId);
+
+			public SubPrintoutValidationRule(EdycjaPodwydrukuWydrukuZlozonegoPresenter presenter, Func<PrintoutDefinitionType> printoutTypeProvider, PrintoutIdProvider printoutIdProvider)
 			{
 				this.presenter = presenter;
 				this.printoutTypeProvider = printoutTypeProvider;
@@ -361,20 +382,28 @@
 			}
 
 			/// <summary>
-			/// Both arguments are ignored, and the verdict comes only from the presenter's check of
-			/// the current type and id. For example, type UserPrintout with id 5 passes only if the
-			/// presenter accepts that pair.
+			/// Both arguments are ignored. An id outside the int range is invalid at once. For any
+			/// other id the verdict comes only from the presenter's check of the current type and
+			/// id. For example, type UserPrintout with id 5 passes only if the presenter accepts
+			/// that pair.
 			/// </summary>
 			public override bool Validate(Control control, object value)
 			{
+				int sourcePrintoutId;
+				if (!this.printoutIdProvider(out sourcePrintoutId))
+				{
+					// No printout can have such an id, so there is no pair to ask the presenter
+					// about.
+					return false;
+				}
+
 				PrintoutDefinitionType sourcePrintoutType = this.printoutTypeProvider();
-				int sourcePrintoutId = this.printoutIdProvider();
 				return this.presenter.CanBeSubPrintoutOfCombinedPrintout(sourcePrintoutType, sourcePrintoutId);
 			}
 
 			private readonly EdycjaPodwydrukuWydrukuZlozonegoPresenter presenter;
 			private readonly Func<PrintoutDefinitionType> printoutTypeProvider;
-			private readonly Func<int> printoutIdProvider;
+			private readonly PrintoutIdProvider printoutIdProvider;
 		}
     }
 }
